A bonus's match result can say only whether some stored combination covers a slot mask, not how many do, so a bonus with one possible placement looks the same as one with several. Let callers get that number, keeping the existing yes/no answer unchanged.

CanFitInSlots walks the stored combination masks, ORs each MatchSlot result into one boolean and returns it. How many masks passed is lost on the way out, and the set is not something a caller can count for itself through this method. A placement that works in exactly one way and one that works in three ways both come back as true, so nothing built on the result can prefer the more flexible bonus.

The foreach also sits inside a for loop that runs once per element of the set. That repetition is harmless for an OR, but it rules out simply turning the boolean into a counter where it stands. With masks 7, 11 and 12 and slotId 3, masks 7 and 11 pass and 12 does not; the present lines make nine checks and return true, while a counter in the same spot would reach 6 instead of 2. The count therefore needs a single pass over the set, and the LINQ Count with a predicate expresses that in one line, at the price of one more using directive.

I want the yes/no answer to come from the same count rather than keep its own loop, so the two can never disagree about what fits. For the masks above, slotId 3 gives a count of 2 and still true, and slotId 12 gives 1 and true. With only mask 7 stored, slotId 12 gives 0 and false, as it does today. SquadBonusCollection uses CanFitInSlots as a condition, and its signature and answers stay as they are. Handing out the set itself would also allow counting, but then each caller would have to repeat the mask test.

An empty set gives 0 and false. A slotId of 0 asks for no bits, so every stored mask counts. A test should pin the 2 for the three-mask example, since that catches any return of the repeated pass, along with the empty set and a mask that only partly overlaps. The comment at the top of the file describes what this class answers, so it has to mention the count too.

@@ -1,11 +1,13 @@
 /*
  * Holds match results for squad bonuses. SquadBonusMatchElementModel records one bonus's best
  * match count against a squad and the slot bitmasks of its matching combinations, and answers
- * whether any combination covers a given mask. SquadBonusMatchModel wraps one bonus or a pair and
+ * whether any combination covers a given mask, and how many do.
+ * SquadBonusMatchModel wraps one bonus or a pair and
  * sets a rarity from the match count. It derives the model's ID, name and description, and scales
  * each bonus's effects and power by the coefficient that bonus gives for the rarity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SquadBonusMatchElementModel
@@ -45,15 +47,15 @@
     /// </summary>
     public bool CanFitInSlots(int slotId)
     {
-        var freeSlotMatces = false;
-        for (int i = 0; i < squadMatchesCombination.Count; i++)
-        {
-            foreach (var squadMatch in squadMatchesCombination)
-            {
-                freeSlotMatces |= MatchSlot(squadMatch, slotId);
-            }           
-        }
-        return freeSlotMatces;
+        return CountFittingCombinations(slotId) > 0;
+    }
+
+    /// <summary>
+    /// Number of stored combinations that contain every bit of slotId; an empty set gives 0.
+    /// </summary>
+    public int CountFittingCombinations(int slotId)
+    {
+        return squadMatchesCombination.Count(squadMatch => MatchSlot(squadMatch, slotId));
     }
 	
     private bool MatchSlot(int value, int slotId)
